WriteShellBRep only handles plates whose mid-plane polygon has three or four vertices. Anything larger goes through the four-vertex case: the end caps stop at the fourth vertex while the side faces still run round the whole outline, so the entity written as a closed shell has gaps and viewers may drop or misdraw the plate. We want a correct closed solid for a planar polygon with any number of vertices from three upwards. Triangles and quads must come out exactly as today. An outline with fewer than three vertices should be refused with an ArgumentException before anything is written.

WriteShellBRep turns a plate into a faceted solid: two caps, one on each face of the plate, and a band of triangles joining them along the outline. The caps are chosen by a branch on nlati. When it equals 3, two three-point loops are written; in every other case, two four-point loops citing indices 0 to 3. The band, by contrast, uses nlati and a modulo, so it already follows an outline of any length.

That mismatch is the whole problem. For a pentagon the band covers five sides, but both caps are quads over the first four vertices. On each face of the plate the triangle formed by vertices 3, 4 and 0 stays uncovered, and the edge from vertex 3 back to vertex 0 belongs to the cap alone. The result is still written as IFCCLOSEDSHELL and wrapped in IFCFACETEDBREP, so the file claims something its geometry does not deliver. No exception is raised, which makes it easy to miss.

To see it in values, suppose the five points of the first face carry numbers 1, 3, 5, 7, 9 and those of the second 2, 4, 6, 8, 10. Under the present lines the caps read IFCPOLYLOOP((#1,#3,#5,#7)); and IFCPOLYLOOP((#8,#6,#4,#2));. Points 9 and 10 appear only in side triangles. With caps built from the full arrays, they read IFCPOLYLOOP((#1,#3,#5,#7,#9)); and IFCPOLYLOOP((#10,#8,#6,#4,#2));, and every edge of the outline is shared between a cap and a side triangle.

The obvious small step is one more branch for five vertices, then another for six. I reject that: the branches differ only in how many references they concatenate, so the length should come from the array. Another option is to split the polygon into triangles fanned from vertex 0. That breaks on a concave outline, where a fan triangle can fall outside the plate, and it would change the faces written for quads. A single polygonal loop per cap copes with a concave outline and keeps quads as they are.

Writing a reference list of variable length is something the code already does, with IniLine, AddToLine and EndLine, and the closed shell at the end of this method is one such loop. The loops and the shell share the same shape: a keyword, then a list of references separated by commas in double parentheses. So I put that in one private writer, WriteRefList, which takes the keyword and the OIDs. It uses the same separators as the present strings, so the text of each line is unchanged for the cases that work now.

The polylines elsewhere use similar loops with slightly different spacing around the commas. I leave those alone. Folding them in would alter the text of lines that have nothing to do with plates, and the only gain would be tidiness. The new writer is for the compact form that loops and shells already use.

The order of entities matters more than it may seem, because the shared counter gives each line its number as it is written. At present both cap loops come first, then both cap bounds, then for each side a loop, a bound and a face twice over, and finally the two cap faces and the shell. If I wrote a cap as loop, bound, face in one go, a quad plate would describe the same solid but with different numbers. I want triangles and quads to stay identical character for character, so the caps keep their split sequence.

That is why the small writers for a bound and for a face are separate, with a third one combining them for a side triangle. WriteTriangle produces exactly the present triple of loop, bound and face. The caps call the bound writer early and the face writer late. The side loop shrinks to two calls, which also makes the vertex order of the two triangles much easier to compare.

Orientation needs care. The first cap lists its vertices in the given order and the second in reverse, so the two wind in opposite directions. For the general case I fill an array with sp[1] read backwards, index nlati - 1 - i. For a quad this gives 3, 2, 1, 0 and for a triangle 2, 1, 0, which are the orders hard-coded today. The side triangles keep their corners: for example, the first of each pair runs from the next upper vertex to the current one, opposite to the direction of the first cap along that edge.

The number of faces is known beforehand: two per side plus two caps. An OID array of length 2 * nlati + 2 therefore replaces the untyped ArrayList. Side i fills positions 2 * i and 2 * i + 1, and the caps take the last two places, as they do now. A quad still gives 10 faces; a pentagon gives 12. The pentagon already gets 12 faces today, too, so counting faces alone would never reveal the fault.

Removing the fixed indices has a side effect at the low end. With two vertices, the present else branch reads sp[0][2] and fails with an index error, after points have already gone into the file. Once the length is taken from the array, the same input would quietly produce two-point loops, which is worse. I therefore refuse fewer than three vertices with an ArgumentException, checked before any point is written. It is a different exception type for input that already failed, and I qualify it with System because that is simpler than a new using directive.

Some conditions remain the caller's responsibility. Each cap is one flat face, so the polygon has to be planar; a strongly warped outline would give an invalid face, as a warped quad already does. The outline must also not repeat its first vertex at the end, because the modulo closes it by itself, and a repeated point would add a side of zero length. I state both in the summary instead of trying to detect them, since any check would need a tolerance that nothing here defines. Whether any caller already passes longer outlines still has to be checked.

The public signature stays the same, and the new writers are private, so nothing calling this class has to be adapted. IniLine, AddToLine and EndLine are used directly by the exporter for its own faces and lists, and they keep their behaviour. The summary of WriteShellBRep does have to change, because its sentence about three and four vertices becomes false, and so does the comment on the cap faces that speaks of lines0 being reused.

A test should first pin the text for a triangle and a quad after Start, comparing the whole output with what the present code writes. Then a pentagon and a concave hexagon should be checked by structure: each cap loop cites all the vertices, and every directed edge across all the loops is matched exactly once by the same edge in the opposite direction. That last property is what closed means here, and the pentagon fails it today. A two-vertex outline should throw and leave the stream empty.

@@ -98,6 +98,25 @@
             sr.WriteLine(DescriEle);
         }
 
+        /// <summary>
+        /// Writes a complete entity whose only attribute is a list of references. tipo is the
+        /// keyword alone, so IFCPOLYLOOP with OIDs 1, 2 and 3 gives 'IFCPOLYLOOP((#1,#2,#3));'.
+        /// At least one OID is needed.
+        /// </summary>
+        private static OID WriteRefList(StreamWriter sr, string tipo, OID[] rif)
+        {
+            int ultimo = rif.Length - 1;
+            OID oid = IniLine(sr, tipo + "((#");
+
+            for (int i = 0; i < ultimo; i++)
+            {
+                AddToLine(sr, rif[i].ToString() + ",#");
+            }
+            EndLine(sr, rif[ultimo].ToString() + "));");
+
+            return oid;
+        }
+
         public override string ToString()
         {
             return val.ToString();
@@ -276,6 +295,35 @@
         {
             return WriteLine(sr, "IFCDIRECTION ((" + vers[0].ToString("F7", CultureInfo.InvariantCulture)
             + ", " + vers[1].ToString("F7", CultureInfo.InvariantCulture) + ", " + vers[2].ToString("F7", CultureInfo.InvariantCulture) + "));");
+        }
+
+        /// <summary>
+        /// Writes the outer bound of a face from a loop already written, keeping the loop's
+        /// direction (.T.).
+        /// </summary>
+        private static OID WriteOuterBound(StreamWriter sr, OID loopOID)
+        {
+            return WriteLine(sr, "IFCFACEOUTERBOUND(#" + loopOID.ToString() + ",.T.);");
+        }
+
+        /// <summary>
+        /// Writes a face with a single bound, so without holes.
+        /// </summary>
+        private static OID WriteFace(StreamWriter sr, OID boundOID)
+        {
+            return WriteLine(sr, "IFCFACE((#" + boundOID.ToString() + "));");
+        }
+
+        /// <summary>
+        /// Writes loop, bound and face, in this order, for a triangle on three points already
+        /// written. The order of the points gives the winding. Returns the OID of the face.
+        /// </summary>
+        private static OID WriteTriangle(StreamWriter sr, OID pt0, OID pt1, OID pt2)
+        {
+            OID loopOID = WriteRefList(sr, "IFCPOLYLOOP", new OID[] { pt0, pt1, pt2 });
+            OID boundOID = WriteOuterBound(sr, loopOID);
+
+            return WriteFace(sr, boundOID);
         }
 
         /// <summary>
@@ -598,14 +646,22 @@
 
         /// <summary>
         /// Builds a faceted solid for a plate: piamedio is its mid-plane polygon, spess its
-        /// thickness and versnorm the normal. Only three- or four-vertex polygons are handled, and
-        /// any count other than three takes the four-vertex branch. The result has two caps plus
+        /// thickness and versnorm the normal. The polygon may have any number of vertices from
+        /// three upwards and may be concave, but it must be planar, because each cap is a single
+        /// face, and must not repeat its first vertex at the end. The result has two caps plus
         /// two triangles per side, so a quad gives 2*4+2 = 10 faces.
         /// </summary>
         public static OID WriteShellBRep(StreamWriter sr, double[][] piamedio, double spess,
                                                        double[] versnorm)
         {
             int nlati = piamedio.Length;
+
+            // Checked before any point is written, so a refused plate leaves nothing in the file.
+            if (nlati < 3)
+            {
+                throw new System.ArgumentException("A plate needs at least three vertices.", "piamedio");
+            }
+
             OID[][] sp = new OID[2][];
             sp[0] = new OID[nlati];
             sp[1] = new OID[nlati];
@@ -632,75 +688,39 @@
                 sp[1][i] = Write3DPoint(sr, puntomem);
             }
 
-            ArrayList Tribshell = new ArrayList();
-            OID lines0, lines1, ob0, ob1, obSide, q;
-
-            if (nlati == 3)
-            {
-                lines0 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[0][0].ToString()
-                + ",#" + sp[0][1].ToString() + ",#" + sp[0][2].ToString() + "));");
-
-                // The second cap lists its vertices in reverse order, so its winding is opposite
-                // to the first cap.
-                lines1 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[1][2].ToString() + ",#" + sp[1][1].ToString()
-                + ",#" + sp[1][0].ToString() + "));");
-            }
-            else
-            {
-                lines0 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[0][0].ToString()
-                + ",#" + sp[0][1].ToString() + ",#" + sp[0][2].ToString() + ",#" + sp[0][3].ToString() + "));");
-
-                lines1 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[1][3].ToString() + ",#" + sp[1][2].ToString()
-                + ",#" + sp[1][1].ToString() + ",#" + sp[1][0].ToString() + "));");
-            }
-
-            ob0 = WriteLine(sr, "IFCFACEOUTERBOUND(#" + lines0.ToString() + ",.T.);");
-            ob1 = WriteLine(sr, "IFCFACEOUTERBOUND(#" + lines1.ToString() + ",.T.);");
+            // Two triangles per side, then the two caps.
+            OID[] facce = new OID[2 * nlati + 2];
+
+            // The second cap lists its vertices in reverse order, so its winding is opposite
+            // to the first cap.
+            OID[] spinv = new OID[nlati];
+            for (i = 0; i < nlati; i++)
+            {
+                spinv[i] = sp[1][nlati - 1 - i];
+            }
+
+            OID loop0 = WriteRefList(sr, "IFCPOLYLOOP", sp[0]);
+            OID loop1 = WriteRefList(sr, "IFCPOLYLOOP", spinv);
+
+            OID ob0 = WriteOuterBound(sr, loop0);
+            OID ob1 = WriteOuterBound(sr, loop1);
 
             // Each side quad between vertex i and i+1 is split into two triangles, (bottom i, top
             // i+1, top i) and (bottom i, bottom i+1, top i+1). The modulo joins the last vertex
             // back to vertex 0.
             for (i = 0; i < nlati; i++)
             {
-                lines0 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[1][i].ToString()
-                + ",#" + sp[0][(i + 1) % nlati].ToString() + ",#" + sp[0][i].ToString() + "));");
-
-                obSide = WriteLine(sr, "IFCFACEOUTERBOUND(#" + lines0.ToString() + ",.T.);");
-
-                q = WriteLine(sr, "IFCFACE((#" + obSide.ToString() + "));");
-                Tribshell.Add(q);
-
-                lines0 = WriteLine(sr, "IFCPOLYLOOP((#" + sp[1][i].ToString()
-                + ",#" + sp[1][(i + 1) % nlati].ToString() + ",#" + sp[0][(i + 1) % nlati].ToString() + "));");
-
-                obSide = WriteLine(sr, "IFCFACEOUTERBOUND(#" + lines0.ToString() + ",.T.);");
-
-                q = WriteLine(sr, "IFCFACE((#" + obSide.ToString() + "));");
-                Tribshell.Add(q);
-
-            }
-
-
-            // Cap faces are written after the sides and cite ob0 and ob1, which were saved before
-            // lines0 was reused.
-            q = WriteLine(sr, "IFCFACE((#" + ob0.ToString() + "));");
-            Tribshell.Add(q);
-
-            q = WriteLine(sr, "IFCFACE((#" + ob1.ToString() + "));");
-            Tribshell.Add(q);
-
-
-            OID bbshell;
-
-            // Lists every face separated by commas; Tribshell is never empty here because the two
-            // caps are always added.
-            bbshell = IniLine(sr, "IFCCLOSEDSHELL((#");
-
-            for (i = 0; i < Tribshell.Count - 1; i++)
-            {
-                AddToLine(sr, Tribshell[i].ToString() + ",#");
-            }
-            EndLine(sr, Tribshell[Tribshell.Count - 1].ToString() + "));");
+                k = (i + 1) % nlati;
+                facce[2 * i] = WriteTriangle(sr, sp[1][i], sp[0][k], sp[0][i]);
+                facce[2 * i + 1] = WriteTriangle(sr, sp[1][i], sp[1][k], sp[0][k]);
+            }
+
+
+            // Cap faces are written after the sides and take the last two places in the shell.
+            facce[2 * nlati] = WriteFace(sr, ob0);
+            facce[2 * nlati + 1] = WriteFace(sr, ob1);
+
+            OID bbshell = WriteRefList(sr, "IFCCLOSEDSHELL", facce);
 
             // The closed shell is wrapped in a faceted BRep, and that OID is returned.
             OID shellBrep = WriteLine(sr, "IFCFACETEDBREP(#" + bbshell.ToString() + ");");
